The sorter decides which bridges and flagged entries belong to a train using fixed search distances: how far ahead or behind it looks, and how much horizontal miss it tolerates. A caller can only influence them through zoom, which scales them all together. A layer whose sprites are taller, wider or more widely spaced than these numbers suit cannot be sorted properly without changing everyone's results. Let a caller supply its own search distances for a sort, each adjustable separately and still scaled by zoom. Existing calls must keep compiling and produce exactly the same order as now.

The sorter matches trains with bridges by proximity, and every proximity limit is a literal in the method that needs it. MoveTrainAboveBridge looks 80 units ahead and tolerates a 20-unit horizontal miss. MoveTrainBellowBridge looks 30 units back, adds another 30 * 1.1 for buffer 5, and tolerates a 5-unit miss. MoveUnderTrains looks 50 units back and 30 ahead. Each of these is multiplied by zoom.

Zoom is therefore the only lever a caller has, and it is the wrong one for tuning. It describes the camera, and it scales all the limits by the same factor. Somebody who wants a longer look behind the train but the same horizontal tolerance cannot get it by passing a different zoom. The only other route is to change a literal, and that alters the result for every layer that is sorted.

What I want is a set of named distances that a caller can hand to Sort, with the present numbers as its initial values. A small nested class with public fields fits. A caller creates one, sets the field it cares about and leaves the rest alone. I prefer that to a row of optional float parameters: seven bare numbers at a call site are easy to swap by accident, and several of them have similar sizes.

I choose a class over a struct for a specific reason. The defaults are not zero, and a default struct value would silently give zero for every distance, which would make the searches nearly useless. With a class, creating the object always runs the field initialisers, so an untouched field always means today's number.

The existing three-argument Sort has to stay as it is. DrawSystem calls it with a layer, the camera zoom and the bridge ranges, and that call must compile and behave as before. So I keep that signature and let it forward to a four-argument overload with a private default set. That set is a static readonly instance which is never handed out, so no caller can modify it, and the plain call does not have to create a new set each time it runs.

The next question is where zoom gets applied. I could keep the zoom field and write the multiplication at each use, but then every method needs both the distance and the zoom, and forgetting one factor is an easy mistake. I would rather scale once in the constructor and store the results in readonly fields. After that no method needs zoom itself, so the field can go, and the constructor becomes the one place where the conversion happens.

Copying the values also matters for correctness. The forward search in MoveTrainAboveBridge advances next_bridge, which is a field and not a local, so it outlives a single train. A window that changed size halfway through a sort would make that cursor's position hard to reason about. With values fixed when the sorter is built, and one sorter serving all ranges, every train in one sort is measured with the same limits.

The buffer 5 case needs care if results are to be exactly the same. It would be tempting to store one combined distance of 63 for it, or an extra of 33. Today, though, the code subtracts 30 * zoom and then separately subtracts 30 * zoom * 1.1f, and folding those together could round differently in the last bit. A bridge sitting right on the limit could then be treated differently. I keep 1.1 as a share of the backward distance, multiply in the same order and keep the two subtractions.

That choice has a visible consequence: the extra follows the backward distance. With the defaults at zoom 1, a buffer 5 train reaches 30 plus 33, or 63 units. If a caller raises the backward distance to 40, the extra becomes 44 and the reach is 84. I think that is the sensible meaning, since the present expression already derives the extra from the same 30. The comment on the field should say that it is a share and not a distance.

Take a train with buffer 4 at sort position 200, zoom 1, and a horizontally overlapping bridge at 165. Under the present lines top is 170, and since 165 is not above it the backward loop breaks without a match. With the default distances the new lines compute the same 170 and stop in the same way. If the caller sets the backward distance to 40, top becomes 160 and the loop reaches that bridge and accepts it, provided nothing at or below 160 comes first.

The forward side works in the same way. At zoom 0.5, a buffer 6 train at sort position 100 gets an end of 140 and a margin of 10, so a bridge at 140 is outside the window because the comparison is strict. With the ahead distance set to 120, the end becomes 160 and the bridge is considered. The margin is independent: a bridge whose left edge is at X 108 still passes the first half of the overlap check against a train whose right edge is at X 100, as 98 is less than 100. Setting the margin to 8 turns that into 104, and the bridge is rejected.

I add no range checks to the values. Zero and negative numbers have a plain arithmetic meaning here: a zero or negative margin demands a real horizontal overlap, and a small reach shortens a window. Larger values cost more, because the loops visit more entries per train, so a caller that raises them should expect a longer sort. Passing null to the new overload fails at once in the constructor, which is acceptable since the plain overload exists for callers that want the defaults.

The comments beside the literals have to move with them. The ones that state 80 and 20, 30 and 63, or 50 and 30 as fixed facts would become false once a caller can choose, so they should either name the distance or say that the numbers are the defaults. The numbers themselves then live in one place, beside the field each belongs to, together with a sentence on what the distance measures.

A test should first pin equality: the same layer sorted through the three-argument call and through the new overload with an untouched set must give the same order and the same sort positions, at zoom 1 and at a fractional zoom. It should then change one distance at a time, with a bridge placed between the old and the new limit, and check that only that search reacts. A buffer 5 train deserves its own case, with a bridge between 30 and 63 units behind it, because its limit is the only one built from two values.

@@ -16,6 +16,50 @@
     public class DrawFlagSorter
     {
         /// <summary>
+        /// How far the searches of one sort reach. Distances are given for zoom 1 and are multiplied
+        /// by the zoom passed to Sort. The initial values are the ones used by the Sort overload
+        /// that takes no distances.
+        /// </summary>
+        public sealed class Distances
+        {
+            /// <summary>
+            /// How far past a buffer-6 train, in sort position, a bridge is looked for.
+            /// </summary>
+            public float bridge_ahead = 80;
+            /// <summary>
+            /// How far a bridge may miss a buffer-6 train horizontally and still count as
+            /// overlapping.
+            /// </summary>
+            public float bridge_ahead_margin = 20;
+            /// <summary>
+            /// How far back from any other train, in sort position, a bridge is looked for.
+            /// </summary>
+            public float bridge_behind = 30;
+            /// <summary>
+            /// Share of bridge_behind that is searched in addition for buffer-5 trains. This is a
+            /// factor and not a distance; 1.1 adds 33 units to the initial 30.
+            /// </summary>
+            public float bridge_behind_extra = 1.1f;
+            /// <summary>
+            /// Same as bridge_ahead_margin, for the backward search.
+            /// </summary>
+            public float bridge_behind_margin = 5;
+            /// <summary>
+            /// How far back from a train, in sort position, flagged entries are pulled from.
+            /// </summary>
+            public float pull_behind = 50;
+            /// <summary>
+            /// How far past a train, in sort position, flagged entries are pulled from.
+            /// </summary>
+            public float pull_ahead = 30;
+        }
+
+        /// <summary>
+        /// Shared by all calls that bring no distances of their own; it must never be modified.
+        /// </summary>
+        private static readonly Distances default_distances = new();
+
+        /// <summary>
         /// Index of the most recent buffer-3 entry passed by the walk, or -1 before any;
         /// MoveTrainBellowBridge scans backward from here.
         /// </summary>
@@ -32,12 +76,26 @@
         /// </summary>
         private int next_bridge;
         private int pos;
-        private readonly float zoom;
-
-        private DrawFlagSorter(DynamicArray<DrawSpriteSettings<VertexPositionColorTexture, DrawTexture>> items, float zoom)
+        // The distances of this sort, already multiplied by zoom. They stay fixed for the whole
+        // sort, because next_bridge carries over from one train to the next.
+        private readonly float bridge_ahead;
+        private readonly float bridge_ahead_margin;
+        private readonly float bridge_behind;
+        private readonly float bridge_behind_extra;
+        private readonly float bridge_behind_margin;
+        private readonly float pull_behind;
+        private readonly float pull_ahead;
+
+        private DrawFlagSorter(DynamicArray<DrawSpriteSettings<VertexPositionColorTexture, DrawTexture>> items, float zoom, Distances distances)
         {
             this.items = items;
-            this.zoom = zoom;
+            bridge_ahead = distances.bridge_ahead * zoom;
+            bridge_ahead_margin = distances.bridge_ahead_margin * zoom;
+            bridge_behind = distances.bridge_behind * zoom;
+            bridge_behind_extra = distances.bridge_behind * zoom * distances.bridge_behind_extra;
+            bridge_behind_margin = distances.bridge_behind_margin * zoom;
+            pull_behind = distances.pull_behind * zoom;
+            pull_ahead = distances.pull_ahead * zoom;
         }
 
         /// <summary>
@@ -46,7 +104,16 @@
         /// </summary>
         public static void Sort(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, float zoom, STVisual.Utility.GrowArray<int> ranges)
         {
-            DrawFlagSorter sorter = new(layer.GetArray(), zoom);
+            Sort(layer, zoom, ranges, default_distances);
+        }
+
+        /// <summary>
+        /// Sorts the same kind of ranges with search distances chosen by the caller. The distances
+        /// are read once, before the walk starts.
+        /// </summary>
+        public static void Sort(DrawSpriteCollection<VertexPositionColorTexture, DrawTexture> layer, float zoom, STVisual.Utility.GrowArray<int> ranges, Distances distances)
+        {
+            DrawFlagSorter sorter = new(layer.GetArray(), zoom, distances);
             for (int i = 0; i < ranges.Count; i += 2)
             {
                 sorter.Sort(ranges[i], ranges[i + 1]);
@@ -94,15 +161,15 @@
                 next_bridge = pos + 1;
             }
 
-            // The search window reaches 80 * zoom past the train, and bridges may miss it
-            // horizontally by up to 20 * zoom; at zoom 0.5 these are 40 and 10.
-            float end = items[pos].sort_position + 80 * zoom;
-            float offset = 20 * zoom;
+            // The search window reaches bridge_ahead past the train, and bridges may miss it
+            // horizontally by up to bridge_ahead_margin; with the default distances at zoom 0.5
+            // these are 40 and 10.
+            float end = items[pos].sort_position + bridge_ahead;
             while (next_bridge < items.Count && items[next_bridge].sort_position < end)
             {
                 if (items[next_bridge].buffer == 3)
                 {
-                    if (items[next_bridge].vert_lt.Position.X - offset < items[pos].vert_rt.Position.X && items[next_bridge].vert_rt.Position.X + offset > items[pos].vert_lt.Position.X)
+                    if (items[next_bridge].vert_lt.Position.X - bridge_ahead_margin < items[pos].vert_rt.Position.X && items[next_bridge].vert_rt.Position.X + bridge_ahead_margin > items[pos].vert_lt.Position.X)
                     {
                         next_found_bridge = next_bridge;
                     }
@@ -128,12 +195,13 @@
 
         private void MoveTrainBellowBridge()
         {
-            // Bridges are looked for from the train's sort position back to this limit. At zoom 1
-            // that is 30 units, or 63 for buffer 5 because of the extra 30 * 1.1.
-            float top = items[pos].sort_position - 30 * zoom;
+            // Bridges are looked for from the train's sort position back to this limit. With the
+            // default distances at zoom 1 that is 30 units, or 63 for buffer 5 because of the
+            // extra 30 * 1.1.
+            float top = items[pos].sort_position - bridge_behind;
             if (items[pos].buffer == 5)
             {
-                top -= 30 * zoom * 1.1f;
+                top -= bridge_behind_extra;
             }
 
             int found_bridge = -1;
@@ -148,7 +216,7 @@
 
                 if (items[i].buffer == 3)
                 {
-                    if (items[i].vert_lt.Position.X - 5 * zoom < items[pos].vert_rt.Position.X && items[i].vert_rt.Position.X + 5 * zoom > items[pos].vert_lt.Position.X)
+                    if (items[i].vert_lt.Position.X - bridge_behind_margin < items[pos].vert_rt.Position.X && items[i].vert_rt.Position.X + bridge_behind_margin > items[pos].vert_lt.Position.X)
                     {
                         found_bridge = i;
                     }
@@ -169,14 +237,14 @@
 
         /// <summary>
         /// Gathers entries whose buffer equals flag and which CanSort accepts against the train. It
-        /// looks 50 * zoom back and 30 * zoom ahead in sort position. Earlier matches are placed
+        /// looks pull_behind back and pull_ahead ahead in sort position. Earlier matches are placed
         /// just before the train and later ones at the train's slot, with the train pushed after
         /// them. At the end, the train copies the sort position of the entry before it.
         /// </summary>
         private void MoveUnderTrains(int train, byte flag)
         {
             int find = train - 1;
-            float range = items[train].sort_position - 50 * zoom;
+            float range = items[train].sort_position - pull_behind;
             // The backward scan stops before index 0, so the first entry is never pulled.
             while (find > 0 && items[find].sort_position > range)
             {
@@ -194,7 +262,7 @@
             }
 
             find = train + 1;
-            range = items[train].sort_position + 30 * zoom;
+            range = items[train].sort_position + pull_ahead;
             while (find < items.Count && items[find].sort_position < range)
             {
                 if (items[find].buffer == flag)
